The tour launcher does not cope with overlapping lifecycles. If Stop or a second Launch is called while a launch is still building, the first launch finishes anyway. It installs its tour as current, and nothing ever tears that tour down. It may also build its dollhouse and binocular modules against the newer launch's environment. Each launch's interruption relay and binocular renderer subscription are never ended, so replaced tours can keep raising interruptions. A launch that Stop or a newer Launch overtakes should clean up everything it built and end as cancelled. Each tour's subscriptions should end together with the tour.

Launch starts by calling Dispose, which disposes the current tour and destroys whatever the environment created. It then assigns a fresh environment to the shared field and awaits TourBuilder.Build. After the await it unconditionally stores the result in tourObject and subscribes the tour's Processing stream to interruptCommand. Stop calls the same Dispose. Nothing connects a launch in flight to a Stop or Launch that happens while it is suspended in the await. That await is where all the asset loading presumably happens, so the window is wide.

Take the first case. Launch A is awaiting Build and the user calls Stop. Dispose sees tourObject still null, because A has not assigned it yet. It destroys A's environment objects as they exist at that moment, which is not everything A will create. When Build completes, A sets tourObject to its tour, subscribes the relay and returns the tour. The Stop has been silently undone and the tour keeps running. The caller assigns the result with tour.Value = await launcher.Launch(...), so it even publishes that tour.

The second case is worse. Launch A is awaiting and Launch B starts. B's Dispose destroys A's environment, and B assigns its own environment to the field. If A's composition callback fires after that, BuildExtraModules reads the environment field and hands B's environment to A's DollhouseModule and TrueBinocularModule. When both finish, whichever completes last wins tourObject, and the other tour is orphaned.

Separately, the subscriptions are never disposed. The Processing relay is created fresh on every launch and its IDisposable is discarded. The same holds for the MovementStatusObservable subscription that toggles renderers on binocular tours. Unless every tour's streams complete on disposal, which I would still have to check, an old tour keeps feeding interruptCommand. That command belongs to the launcher and outlives every tour. The old tour also keeps calling EnableRenderers and DisableRenderers on a material controller whose objects are already destroyed.

For the race I want a cheap token that tells a launch whether it is still the current one. An integer launchGeneration does that. Launch increments it right after its own Dispose and captures the value. Stop increments it before calling Dispose. A launch is superseded exactly when its captured value no longer equals the field. I put the increments in Launch and Stop rather than inside Dispose because Dispose is protected virtual. A subclass that overrides it without calling base must not be able to disable the check. Launch's Dispose call and its increment run with no await between them, so no other call can slip in there.

I could thread a CancellationToken through instead. But TourBuilder.Build takes none, and the launcher has no caller-facing token to link to. A generation counter expresses "newer call wins" directly and needs nothing from the rest of the program.

The check happens in two places. The first is at the top of the composition callback, before BuildExtraModules runs. If the launch is superseded by then, it throws an OperationCanceledException. That lets the environment field keep its current role: whenever BuildExtraModules actually runs, the field is guaranteed to hold this launch's environment. So the protected virtual signature of BuildExtraModules stays as it is and overrides keep compiling. The throw sits outside the inner try, so the "something went wrong" error log is reserved for real module failures. The second check comes after the await. If the launch was superseded while Build ran, it disposes the built tour, disposes its own subscriptions and calls DestroyEverythingCreated on its own environment. Then it throws OperationCanceledException instead of installing the tour.

That cleanup needs the launch's own references, because the shared fields may already point at a newer launch. So Launch keeps launchEnvironment and launchSubscriptions as locals and passes the local environment to Build. Calling DestroyEverythingCreated a second time on an environment that Stop has already cleaned is what catches the objects created after that Stop. I am assuming it is safe to call twice, which is probably true for a destroy-all helper but still needs checking. If Build itself throws while the launch is superseded, a catch filtered with when (IsSuperseded(generation)) does the same cleanup with no tour and reports cancellation. A superseded launch's failure is of no interest to anyone. A build that fails while still current propagates its original exception exactly as today.

For subscription lifetime, each launch creates its own CompositeDisposable and publishes it in a tourSubscriptions field next to tourObject. I use a new instance per launch instead of clearing one shared composite. That way a superseded launch can dispose its own set without touching the newer launch's set. The Processing relay is added with AddTo after the second check, so a superseded tour never relays at all. BuildExtraModules adds the movement-status subscription to tourSubscriptions. Because of the callback check, that field is the current launch's composite whenever the subscription is made. If a newer launch's Dispose runs after the callback, it disposes that composite, which is correct. Dispose disposes the composite and nulls it. The order is tour first, then subscriptions, then environment. Interruptions raised while the tour itself is being disposed still reach subscribers as today. The renderer toggling, however, ends before the environment's objects are destroyed.

Two worked examples. In the first, Launch A captures generation 1, and Stop runs during the await and moves the counter to 2. Today A ends with tourObject holding tour A, a live relay, and A returned to the caller. With the change, A's post-await check sees 1 against 2. It disposes tour A, disposes its composite, destroys its environment again and throws, and tourObject stays null. In the second, A holds generation 1, B starts and sets it to 2, and then A's composition callback fires. Today DollhouseModule receives B's environment. With the change, ThrowIfSuperseded(1) throws before any module is constructed. Build propagates the exception, the filtered catch cleans up A, and A's caller gets a cancellation while B proceeds untouched.

This changes what callers see, but only in the race. A superseded Launch now faults with OperationCanceledException where it used to return a tour. The caller that assigns the awaited result into a reactive property should treat that as "nothing launched". Whether it currently swallows cancellations still has to be checked. The normal sequential path returns the same tour, builds the same modules in the same order and relays the same interruptions. Subscribers to InterruptionObservable keep their subscription across launches, because the command itself is untouched.

The comments need updating to match. The header has to describe superseding and the per-tour subscriptions. The environment field doc must say BuildExtraModules only runs while its launch is current. The Stop and Dispose docs must mention the in-flight launch and the subscriptions. The relay comment no longer describes subscriptions that accumulate per launch.

A test should pin several things. After Stop during a pending Build, the awaited Launch throws OperationCanceledException, the built tour is disposed and interruptCommand stays silent on that tour's Processing values. With two overlapping launches, the first one's BuildExtraModules never runs against the second one's environment. After a second sequential launch, values pushed on the first tour's Processing no longer reach InterruptionObservable. A failing build that is not superseded must still surface its original exception.

@@ -3,8 +3,11 @@
  * it down again. Launch first disposes any previous tour, then creates a fresh environment and
  * asset provider and awaits TourBuilder.Build. Build calls BuildExtraModules with the composition,
  * which adds optional modules according to the metadata, the headset flag and the configuration.
- * The built tour's Processing stream is forwarded to InterruptionObservable. The environment and
- * tour object are state shared by Launch, Stop and Dispose, and each Launch replaces both.
+ * The built tour's Processing stream is forwarded to InterruptionObservable for as long as that
+ * tour is current. The environment, tour object and per-tour subscriptions are state shared by
+ * Launch, Stop and Dispose, and each Launch replaces all three. A launch that is still building
+ * when Stop or another Launch is called is superseded: whatever it built is torn down and its
+ * task ends with an OperationCanceledException instead of handing back a tour.
  */
 using System;
 using Domain.Contracts;
@@ -29,12 +32,29 @@
 {
     public class CacheSupportTourLauncher : ITourLauncher, IInterruptionNotificator
     {
+        private const string SupersededMessage =
+            "Tour launch was superseded by Stop or a newer Launch before it completed.";
+
         /// <summary>
         /// Reassigned on every Launch before the builder runs. BuildExtraModules hands it to the
-        /// dollhouse and binocular modules, so it must be set before that callback fires.
+        /// dollhouse and binocular modules, so it must be set before that callback fires. The
+        /// callback only runs while its launch is still current, so at that moment this field
+        /// always holds that launch's own environment.
         /// </summary>
         private ITourEnvironment environment;
         private ITourObject tourObject;
+
+        /// <summary>
+        /// Subscriptions that belong to the current tour: the interruption relay and, for
+        /// binocular tours, the renderer toggling. Dispose ends them together with the tour.
+        /// </summary>
+        private CompositeDisposable tourSubscriptions;
+
+        /// <summary>
+        /// Bumped by every Launch and Stop. A launch remembers the value it started with and is
+        /// superseded as soon as the field moves on.
+        /// </summary>
+        private int launchGeneration;
         private readonly CacheSupportAssetAccessor assetAccessor;
         private readonly Transform rootTransform;
         private readonly Transform leftEyeTransform;
@@ -86,37 +106,70 @@
             // a new one.
             Dispose();
 
+            // Any launch that is still being built is superseded from this point on.
+            var generation = ++launchGeneration;
+
             var tourDetails = new DefaultTourDetailsProvider(meta);
-            environment = new DefaultTourEnviroment(rootTransform);
+
+            // This launch keeps its own references to its environment and subscriptions, so that it
+            // can still clean up after itself if a later Launch or Stop replaces the shared fields.
+            ITourEnvironment launchEnvironment = new DefaultTourEnviroment(rootTransform);
+            var launchSubscriptions = new CompositeDisposable();
+            environment = launchEnvironment;
+            tourSubscriptions = launchSubscriptions;
 
             // The accessor is passed twice and fills both asset-source parameters of the provider.
             var assetsProvider =
                 new DefaultTourAssetsProvider(meta, assetAccessor, assetAccessor, resolution, shadowController);
 
-            var tour = await TourBuilder.Build(
-                tourDetails,
-                assetsProvider,
-                environment,
-                composition => {
-                    // A failure during module setup is logged with an error message and then
-                    // rethrown, so the awaited Build still sees the exception.
-                    try
-                    {
-                        BuildExtraModules(composition, meta, resolution);
-                    }
-                    catch (Exception)
-                    {
-                        Debug.LogError("Что-то пошло не так в BuildExtraModules");
-                        throw;
-                    }
-                },
-                startPoint);
+            ITourObject tour;
+            try
+            {
+                tour = await TourBuilder.Build(
+                    tourDetails,
+                    assetsProvider,
+                    launchEnvironment,
+                    composition => {
+                        // A superseded launch stops here, before any extra module is created
+                        // against an environment that already belongs to a newer launch.
+                        ThrowIfSuperseded(generation);
+
+                        // A failure during module setup is logged with an error message and then
+                        // rethrown, so the awaited Build still sees the exception.
+                        try
+                        {
+                            BuildExtraModules(composition, meta, resolution);
+                        }
+                        catch (Exception)
+                        {
+                            Debug.LogError("Что-то пошло не так в BuildExtraModules");
+                            throw;
+                        }
+                    },
+                    startPoint);
+            }
+            catch (Exception) when (IsSuperseded(generation))
+            {
+                // Whatever made the build stop, the launch no longer matters: its objects are
+                // cleaned up and the caller sees a cancellation rather than the original error.
+                DiscardSupersededLaunch(null, launchEnvironment, launchSubscriptions);
+                throw new OperationCanceledException(SupersededMessage);
+            }
+
+            if (IsSuperseded(generation))
+            {
+                // The build finished, but Stop or another Launch ran while it was awaited.
+                DiscardSupersededLaunch(tour, launchEnvironment, launchSubscriptions);
+                throw new OperationCanceledException(SupersededMessage);
+            }
 
             tourObject = tour;
 
-            // Each launch adds a subscription from the new tour's stream to the shared command.
+            // The relay lives as long as this tour is current; Dispose ends it together with the
+            // tour, so a replaced tour can no longer raise interruptions.
             tourObject.Processing
-                .Subscribe(data => interruptCommand.Execute(data));
+                .Subscribe(data => interruptCommand.Execute(data))
+                .AddTo(launchSubscriptions);
 
             Debug.Log($"TourLauncher :: InterruptionObservable {UnityEngine.Time.realtimeSinceStartup}");
 
@@ -236,8 +289,10 @@
             }
 
             // For binocular tours the geometry renderers follow movement status: they are on while
-            // the status is true and off when it is false.
+            // the status is true and off when it is false. The subscription belongs to the current
+            // tour and ends when that tour is torn down.
             if (meta.HasBinocular)
+            {
                 regularModule.MovementStatusObservable.Subscribe(b =>
                 {
                     if (b)
@@ -248,7 +303,39 @@
                     {
                         mat.DisableRenderers();
                     }
-                });
+                }).AddTo(tourSubscriptions);
+            }
+        }
+
+        private bool IsSuperseded(int generation)
+        {
+            return generation != launchGeneration;
+        }
+
+        private void ThrowIfSuperseded(int generation)
+        {
+            if (IsSuperseded(generation))
+            {
+                throw new OperationCanceledException(SupersededMessage);
+            }
+        }
+
+        /// <summary>
+        /// Tears down a launch that lost its place to Stop or a newer Launch. It only touches the
+        /// launch's own objects, never the shared fields, which may already belong to a newer tour.
+        /// The environment is destroyed again because it may have created objects after the
+        /// superseding call cleaned it up.
+        /// </summary>
+        private static void DiscardSupersededLaunch(
+            ITourObject tour,
+            ITourEnvironment launchEnvironment,
+            CompositeDisposable launchSubscriptions)
+        {
+            tour?.Dispose();
+            launchSubscriptions.Dispose();
+            launchEnvironment.DestroyEverythingCreated();
+
+            Debug.Log("Запуск тура отменён: во время сборки был вызван Stop или новый Launch");
         }
 
         private static bool IsLayerExists(string name)
@@ -257,24 +344,30 @@
         }
 
         /// <summary>
-        /// Disposal happens synchronously, so the returned task has already finished.
+        /// Disposal happens synchronously, so the returned task has already finished. A launch that
+        /// is still being built is superseded as well: it tears down what it built and its task
+        /// ends with an OperationCanceledException.
         /// </summary>
         public virtual UniTask Stop()
         {
+            launchGeneration++;
             Dispose();
             return UniTask.CompletedTask;
         }
 
         /// <summary>
-        /// Disposes the tour, then destroys what the environment created. Only tourObject is set to
-        /// null; environment keeps its reference until the next Launch replaces it.
+        /// Disposes the tour, ends its subscriptions, then destroys what the environment created.
+        /// tourObject and tourSubscriptions are set to null; environment keeps its reference until
+        /// the next Launch replaces it.
         /// </summary>
         protected virtual void Dispose()
         {
             tourObject?.Dispose();
+            tourSubscriptions?.Dispose();
             environment?.DestroyEverythingCreated();
 
             tourObject = null;
+            tourSubscriptions = null;
         }
     }
 }
